Sending a message costs more than it needs to, and messages are sent often, e.g. per-frame movement and state changes. Each value-type send allocates even when nothing unusual happens, every send looks up the listener table several times, and a lone listener still gets a fresh copy of the list. Sends should allocate nothing in the common single-listener case. Delivery order, return values and reentrancy safety must not change.

Both send methods follow the same pattern. They compute a hash, ask `AnyListenersForHash` whether anyone is registered, index the dictionary again to fetch the list, and then call `ToArray()` so handlers can attach or detach mid-send. `AnyListenersForHash` does a `ContainsKey` plus an indexer, so one send costs three hash lookups before any handler runs. `SendValueMessage` also calls `message.GetType()` on a struct constrained by `where T: struct`, which boxes the message on every call. The snapshot array is allocated on every send too, even with a single listener, where no copy is needed.

The boxing is easy to remove. A value type cannot be subclassed, so `typeof(T)` is always the runtime type of the message. `typeof(T).GetHashCode()` gives the same key without touching the message. `SendRefMessage` still has to use `message.GetType()`, because the comment there explains that a subclass instance sent as its base type must reach the listeners of its actual class. For the lookups I use a single `TryGetValue` and then check `Count == 0`, which keeps the existing rule that an empty list means no listeners. I leave `AnyListenersForHash` in place.

For the copy, I considered caching a snapshot array per type and invalidating it on attach and detach. That spreads the change into the attach and detach paths and adds state that has to stay in sync. A narrower fix covers the common case: when the list holds exactly one delegate, I read it into the call and invoke it directly. An attach or detach inside that handler cannot change which delegates this pass calls, because only one is ever called. That matches the old one-element copy. With two or more listeners the code still iterates over `ToArray()`, so reentrancy semantics are unchanged. In `SendRefMessage` the typed-cast-or-`DynamicInvoke` logic would otherwise appear twice, so I move it into a small private generic helper and use it on both paths. Exceptions from `DynamicInvoke` surface exactly as before.

Concrete cases: a struct message with one listener used to cost one box, three dictionary lookups and a one-element array. Now it costs one lookup and no allocation, and `true` is still returned. A `BaseMessage` subclass sent as `BaseMessage` with two listeners of the subclass type used to take three lookups and one array. Now it takes one lookup and one array, and each handler is still called through `DynamicInvoke` because the cast to `MessageHandlerDelegate<BaseMessage>` fails. A type whose list was emptied by detaching still returns `false`.

Tests should cover several things. A single listener that detaches itself during a send is called once, and the next send returns `false`. A single listener that attaches a second handler during a send does not cause that second handler to run in the same pass. Two listeners are called in attach order. A subclass sent through its base type still reaches subclass listeners. A null reference message should still throw from `GetType()` as before.

@@ -97,14 +97,25 @@
 		
 		public static bool SendValueMessage<T>( T message ) where T: struct
 		{
-			int typeHash = message.GetType().GetHashCode();
+			// A struct type cannot be subclassed, so typeof(T) is the runtime type; calling
+			// GetType() on the message would box it on every send.
+			int typeHash = typeof(T).GetHashCode();
 			
-			if( !AnyListenersForHash( typeHash ) )
+			List<Delegate> delegates;
+			if( !listenerDictionary.TryGetValue( typeHash, out delegates ) || delegates.Count == 0 )
 				return false;
+			
+			// A single listener is called directly; attaching or detaching during that call
+			// cannot change this pass, so no copy is needed.
+			if( delegates.Count == 1 )
+			{
+				( delegates[0] as StructMessageHandlerDelegate<T> )( message );
+				return true;
+			}
 			
 			// Iterates over a copy, so handlers can attach or detach during a send without
 			// changing this pass.
-			Delegate[] delegatesArray = listenerDictionary[typeHash].ToArray();
+			Delegate[] delegatesArray = delegates.ToArray();
 			
 			for( int i = 0; i < delegatesArray.Length; i++ )
 			{
@@ -122,24 +133,36 @@
 			// MessageHandlerDelegate<T> and are called through DynamicInvoke instead.
 			int typeHash = message.GetType().GetHashCode();
 			
-			if( !AnyListenersForHash( typeHash ) )
+			List<Delegate> delegates;
+			if( !listenerDictionary.TryGetValue( typeHash, out delegates ) || delegates.Count == 0 )
 				return false;
 			
-			Delegate[] delegatesArray = listenerDictionary[typeHash].ToArray();
+			if( delegates.Count == 1 )
+			{
+				InvokeRefHandler( delegates[0], message );
+				return true;
+			}
+			
+			Delegate[] delegatesArray = delegates.ToArray();
 			
 			for( int i = 0; i < delegatesArray.Length; i++ )
 			{
 				if( delegatesArray[i] != null )
-				{
-					MessageHandlerDelegate<T> typedHandler = delegatesArray[i] as MessageHandlerDelegate<T>;
-					if( typedHandler != null )
-						typedHandler( message );
-					else
-						delegatesArray[i].DynamicInvoke( message );
-				}
+					InvokeRefHandler( delegatesArray[i], message );
 			}
 			
 			return true;
+		}
+		
+		private
+		static
+		void InvokeRefHandler<T>( Delegate handler, T message ) where T: BaseMessage
+		{
+			MessageHandlerDelegate<T> typedHandler = handler as MessageHandlerDelegate<T>;
+			if( typedHandler != null )
+				typedHandler( message );
+			else
+				handler.DynamicInvoke( message );
 		}
 		
 		private
